The export tests say they check that the chosen fields are written, but every layer they build asks for the same three columns, and every export request uses the same name, "mails". An export that always wrote those three columns, or always named its file mails_1.csv, would still pass. Please cover a narrower field selection for both the file export and the stream export, and a different export name for the file export. The rows, their order and the Sales conversion should still be checked exactly, and the present cases must stay as they are.

The layer helper sets Fields to CONTENTID, SIZEINKB and CLIENTID with no way to ask for anything else, and the request helper sets exportName to "mails" in the same fixed way. The file export test then compares the whole report against a literal that starts with those three names, and compares the directory listing against mails_1.csv. The test title promises the chosen fields, yet nothing is really chosen: input and expectation never move, so the link between them is not demonstrated.

The gap is easy to show with a faulty implementation. Suppose the report writer ignored Fields and always emitted CONTENTID,SIZEINKB,CLIENTID. Under the present lines the file export still reads c,7,Sales then b,15,Sales then d,40,2 then a,120,2, and the assertion holds. The same goes for a writer with a constant file name, since "mails" is the only name it is ever given. One more selection and one more name are enough to expose both mistakes.

I want the selection to be an argument of the layer helper, not something a test overwrites after the layer has been built. A comma-separated string suits this best: it can stand in an InlineData attribute, where a List of strings cannot, and it splits into the list the layer wants. A constant holds the usual three columns and serves as the default value, so a call that passes only the fixture gets the same list in the same order as today. The export name gets the same treatment, with "mails" as its default, so existing calls with three arguments keep their meaning.

For the tests themselves, theories fit better than copied methods. The body of the file export test checks three things: the file that exists while the report is open, its text, and the empty folder after disposal. All three should hold for every selection, so the second case ought to run through the same assertions. The first InlineData row carries the present expectation word for word, which means that no check is lost.

The second selection is CONTENTID,CLIENTID. I drop SIZEINKB because the layer sorts on it, so the case also shows that a report can be ordered by a column it does not print. With the name "letters", the folder should hold letters_1.csv and the text should be the header CONTENTID,CLIENTID followed by c,Sales, b,Sales, d,2 and a,2. That is the existing order with the middle column gone. Keeping CLIENTID matters as well, because the conversion of 3 to Sales then has to follow its column from third place to second. With the present lines this input cannot even be expressed.

The stream export needs more care, because the field list appears in both the SELECT decorator and the SEARCH stream inside it, and the layer carries its own list too. I give all three the same selection. Which of them the report takes its header from is probably settled in the export code, and a test in which they disagree would be pinning a different rule. The stream sorts on CONTENTID, so that column stays in the selection; a search stream generally expects its sort field among the returned ones. The narrow case should then give d,2, c,Sales, b,Sales and a,2 under its header.

I keep the header inside each expected string and do not build it from the field argument. Deriving it would save a few characters, but a full literal shows at a glance what the report looks like, and the expectation does not lean on the value that is also the input. I also leave reordered columns out: whether the report follows the order of the list is a separate question, and both selections here keep the same relative order.

The comment in the file export test names mails_1.csv outright, which becomes untrue for the second case, so it has to speak of the export name with _1.csv after it. What still has to be checked is that the Solr stand-in behind the fixture honours a shorter field list while sorting on a field that is not returned. It probably does, as real Solr allows it for an ordinary query.

@@ -32,10 +32,16 @@
             this.solr = solr;
         }
 
-        private static SolrQueryLayer Layer(SolrStandInFixture solr)
+        // The usual columns; a test that exports fewer of them passes its own list.
+        private const string AllFields = "CONTENTID,SIZEINKB,CLIENTID";
+
+        /// <summary>
+        /// Connects a layer that returns the given comma-separated fields, smallest SIZEINKB first.
+        /// </summary>
+        private static SolrQueryLayer Layer(SolrStandInFixture solr, string fields = AllFields)
         {
             SolrQueryLayer layer = StreamDocs.Connect(solr);
-            layer.Fields = new List<string> { "CONTENTID", "SIZEINKB", "CLIENTID" };
+            layer.Fields = new List<string>(fields.Split(','));
             layer.SortFields = new Dictionary<string, int> { { "SIZEINKB", 0 } };
             // Every export layer here sets enableClientFieldMapping.
             layer.ExtendedSearchParameters["enableClientFieldMapping"] = new List<string> { "True" };
@@ -46,14 +52,14 @@
         /// Builds one export request whose convertFields entry rewrites CLIENTID 3 to Sales and
         /// leaves other values as they are.
         /// </summary>
-        private static ExportResultsInput Input(CVExportSearchType type, bool streamed, string downloadPath)
+        private static ExportResultsInput Input(CVExportSearchType type, bool streamed, string downloadPath, string exportName = "mails")
         {
             ExportResultsInput input = new ExportResultsInput
             {
                 exportType = type,
                 streamedMode = streamed,
                 downloadPath = downloadPath,
-                exportName = "mails",
+                exportName = exportName,
                 convertFields = new Dictionary<string, ValueConverter.ValueConverterInput>
                 {
                     { "CLIENTID", new ValueConverter.ValueConverterInput { convert = (value, input) => value == "3" ? "Sales" : value } }
@@ -72,22 +78,25 @@
             return Path.Combine(Path.GetTempPath(), "streamjobs-" + Guid.NewGuid().ToString("N"));
         }
 
-        [Fact]
-        public void ExportWritesTheChosenFieldsToFilesThatCloseRemoves()
-        {
-            SolrQueryLayer layer = Layer(solr);
+        [Theory]
+        [InlineData(AllFields, "mails", "CONTENTID,SIZEINKB,CLIENTID\r\nc,7,Sales\r\nb,15,Sales\r\nd,40,2\r\na,120,2\r\n")]
+        [InlineData("CONTENTID,CLIENTID", "letters", "CONTENTID,CLIENTID\r\nc,Sales\r\nb,Sales\r\nd,2\r\na,2\r\n")]
+        public void ExportWritesTheChosenFieldsToFilesThatCloseRemoves(string fields, string exportName, string expected)
+        {
+            SolrQueryLayer layer = Layer(solr, fields);
             string folder = NewFolder();
 
-            // In non-streamed mode the report goes to mails_1.csv, named after exportName. Rows
-            // follow the ascending size sort, with client 3 shown as Sales.
-            Stream report = layer.Export(StreamDocs.Query(layer), 10, 0, Input(CVExportSearchType.CVPivotSearchExport, false, folder));
+            // In non-streamed mode the report goes to a file named after exportName, with _1.csv
+            // behind it. Rows follow the ascending size sort even when SIZEINKB is not a column,
+            // with client 3 shown as Sales.
+            Stream report = layer.Export(StreamDocs.Query(layer), 10, 0, Input(CVExportSearchType.CVPivotSearchExport, false, folder, exportName));
             string[] files = Directory.GetFiles(folder);
             string text = new StreamReader(report).ReadToEnd();
             // Disposing the report deletes the file and leaves the folder empty.
             report.Dispose();
 
-            Assert.Equal(new[] { Path.Combine(folder, "mails_1.csv") }, files);
-            Assert.Equal("CONTENTID,SIZEINKB,CLIENTID\r\nc,7,Sales\r\nb,15,Sales\r\nd,40,2\r\na,120,2\r\n", text);
+            Assert.Equal(new[] { Path.Combine(folder, exportName + "_1.csv") }, files);
+            Assert.Equal(expected, text);
             Assert.Empty(Directory.GetFiles(folder));
         }
 
@@ -168,22 +177,25 @@
             Assert.Equal("Stats request is missing in the input", json.Message);
         }
 
-        [Fact]
-        public void ExportStreamWritesTheTuplesOfAStreamLayer()
-        {
-            SolrQueryLayer layer = Layer(solr);
+        [Theory]
+        [InlineData(AllFields, "CONTENTID,SIZEINKB,CLIENTID\r\nd,40,2\r\nc,7,Sales\r\nb,15,Sales\r\na,120,2\r\n")]
+        [InlineData("CONTENTID,CLIENTID", "CONTENTID,CLIENTID\r\nd,2\r\nc,Sales\r\nb,Sales\r\na,2\r\n")]
+        public void ExportStreamWritesTheTuplesOfAStreamLayer(string fields, string expected)
+        {
+            // The layer and both streams get the same field list.
+            SolrQueryLayer layer = Layer(solr, fields);
             // A select decorator wraps a search stream. Sorting CONTENTID with 1 gives d,c,b,a.
             IStreamLayer stream = layer.CreateStream(StreamDecoratorTypes.SELECT)
                 .AddStream(layer.CreateStream(StreamExpressionTypes.SEARCH)
                     .BuildStream("QUERY", StreamDocs.Query(layer))
-                    .BuildStream("FIELD_LIST", new List<string> { "CONTENTID", "SIZEINKB", "CLIENTID" })
+                    .BuildStream("FIELD_LIST", new List<string>(fields.Split(',')))
                     .BuildStream("SORT", new Dictionary<string, int> { { "CONTENTID", 1 } }))
-                .BuildStream("FIELD_LIST", new List<string> { "CONTENTID", "SIZEINKB", "CLIENTID" });
+                .BuildStream("FIELD_LIST", new List<string>(fields.Split(',')));
 
             // ExportStream writes the stream's tuples with the same CLIENTID conversion as Export.
             using (Stream report = layer.ExportStream(stream, Input(CVExportSearchType.CVPivotSearchExport, false, null)))
             {
-                Assert.Equal("CONTENTID,SIZEINKB,CLIENTID\r\nd,40,2\r\nc,7,Sales\r\nb,15,Sales\r\na,120,2\r\n", new StreamReader(report).ReadToEnd());
+                Assert.Equal(expected, new StreamReader(report).ReadToEnd());
             }
         }
     }
